Changing any one of the editor's palette brushes makes StructuredFieldEditor recompute its whole palette. The translucent selection brush is recreated even when only Background, Foreground or BorderBrush moved, so everything that uses it is refreshed for nothing. When a host animates a background or switches themes across many editors, that waste repeats on every step. A brush change should refresh only the ValrolorDate resources that derive from that brush and leave the others untouched. The values must stay as they are today, including the system fallbacks, and a new editor must still start with all six entries filled.

OnPaletteChanged ignores which property it is called for and simply runs ApplyPalette. That method writes all six ValrolorDate entries and, on the way, clones the accent brush to build the selection brush. The callback serves Background, Foreground, BorderBrush and AccentBrush alike, so a change to any of them costs the same full pass, although only AccentBrush feeds the clone.

The plain entries are the cheaper part. When Background changes, the foreground, border, accent and muted entries receive the reference they already hold, and the resource dictionary probably treats that as no change. The selection entry is different: CloneCurrentValue returns a new object every time, so the dictionary always sees a different value and has to tell the elements under the control that a resource changed. That is the real cost, and it comes with changes that have nothing to do with the accent.

It becomes a hot path with animation. WPF raises a property's changed callback not only when a new brush is assigned but also when an unfrozen brush held by that property changes in place. A host that animates the Color of a Background brush therefore reaches OnPaletteChanged on each animation step, and each step today allocates a selection brush and replaces the entry. Take an editor whose Background goes from white to light yellow while AccentBrush stays at the system highlight. Under the present lines the surface entry becomes light yellow and the selection entry becomes a new copy of the highlight at opacity 0.18, equal to the previous one but a different instance. Under the new lines only the surface entry is written, and the selection entry keeps its instance.

I split the work by source brush. ApplySurface, ApplyForeground, ApplyBorder and ApplyAccent each write the entries derived from one property, and ApplyPalette calls all four so the constructor still fills everything after InitializeComponent. OnPaletteChanged then looks at args.Property and picks the matching method. Foreground owns two entries, the foreground and the muted one, and the accent owns the accent entry and the selection copy. Keeping those pairs together matters, because forgetting the muted entry would leave it on the old text colour.

An alternative is to keep the single pass and remember the last accent, cloning only when the reference differs. I reject it because of the in-place case: an accent brush whose Color is being animated keeps its reference, so such a check would freeze the selection at the old colour. Going by property avoids this, since every accent notification rebuilds the copy. Separate callbacks per property would also work, but they would touch each registration for no gain over one short dispatch.

The values themselves do not move. An explicit null Foreground still gives WindowTextBrush for the foreground entry and GrayTextBrush for the muted one. An accent with opacity 0.5 still gives a selection at 0.18, because the opacity is replaced and not multiplied. I leave the selection copy unfrozen as it is now; freezing it might save a little more, but it would change what a consumer of the resource can do with it, and that is a separate question.

One side effect is deliberate. Today a change to any palette brush also rewrites unrelated entries, so a host that puts its own value under, say, the border key loses it when Background changes. Afterwards that value lasts until BorderBrush itself changes. Likewise, an entry resting on a system fallback is read again only when its own property changes. Both follow directly from refreshing only what derives from the changed brush, and I regard them as the more predictable behaviour.

A test should create an editor, check that all six keys are present, and keep the selection instance. Setting Background, Foreground and BorderBrush in turn should update their own entries, the muted one included, and return that same selection instance. Assigning a new AccentBrush should yield a different instance at opacity 0.18, and so should altering the Color of an unfrozen accent in place, with the selection showing the new colour. Setting each brush to null should pin the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes ItemsSource, IsReadOnly and four brushes, and mirrors its palette
- * into six local resources with ValrolorDate keys. ApplyPalette runs once after
- * InitializeComponent and again through OnPaletteChanged whenever Background, Foreground,
- * BorderBrush or AccentBrush changes. The callbacks for the first three are added in the static
+ * into six local resources with ValrolorDate keys. ApplyPalette fills all six once after
+ * InitializeComponent. When Background, Foreground, BorderBrush or AccentBrush changes,
+ * OnPaletteChanged refreshes only the entries derived from that brush.
+ * The callbacks for the first three are added in the static
  * constructor; AccentBrush declares its own. ItemsSource, IsReadOnly and ErrorBrush have no
  * callbacks here.
  */
@@ -44,24 +45,46 @@
         {
             InitializeComponent();
             // Runs after the markup is loaded, so these entries replace any same-key entries the
-            // markup defines.
+            // markup defines. Later changes go through OnPaletteChanged, one brush at a time.
             ApplyPalette();
         }
 
+        /// <summary>
+        /// Fills all six entries. Each brush falls back to a system brush when it is explicitly
+        /// set to null.
+        /// </summary>
         private void ApplyPalette()
         {
-            // Each brush falls back to a system brush when it is explicitly set to null.
-            Resources["ValrolorDateSurfaceBrush"] = Background ?? SystemColors.WindowBrush;
+            ApplySurface();
+            ApplyForeground();
+            ApplyBorder();
+            ApplyAccent();
+        }
+
+        private void ApplySurface() => Resources["ValrolorDateSurfaceBrush"] = Background ?? SystemColors.WindowBrush;
+
+        private void ApplyForeground()
+        {
             Resources["ValrolorDateForegroundBrush"] = Foreground ?? SystemColors.WindowTextBrush;
-            Resources["ValrolorDateBorderBrush"] = BorderBrush ?? SystemColors.ActiveBorderBrush;
-            Resources["ValrolorDateAccentBrush"] = AccentBrush ?? SystemColors.HighlightBrush;
             // The muted brush reuses Foreground and falls back to GrayTextBrush only when
             // Foreground is null.
             Resources["ValrolorDateMutedBrush"] = Foreground ?? SystemColors.GrayTextBrush;
+        }
+
+        private void ApplyBorder() => Resources["ValrolorDateBorderBrush"] = BorderBrush ?? SystemColors.ActiveBorderBrush;
+
+        /// <summary>
+        /// The selection brush is a new instance on every call, which refreshes all its users, so
+        /// this runs only at construction and when the accent changes.
+        /// </summary>
+        private void ApplyAccent()
+        {
+            var accent = AccentBrush ?? SystemColors.HighlightBrush;
+            Resources["ValrolorDateAccentBrush"] = accent;
             // CloneCurrentValue gives an unfrozen copy, so the opacity can be changed without
             // touching the shared accent brush; system brushes are frozen and could not be
             // modified.
-            var selection = (AccentBrush ?? SystemColors.HighlightBrush).CloneCurrentValue();
+            var selection = accent.CloneCurrentValue();
             // The opacity replaces, not multiplies, any opacity the accent already had; 0.5
             // becomes 0.18.
             selection.Opacity = 0.18d;
@@ -69,9 +92,18 @@
         }
 
         /// <summary>
-        /// The cast holds because these callbacks are registered only for StructuredFieldEditor and
-        /// its subclasses.
+        /// Refreshes only the entries derived from the changed brush. The cast holds because these
+        /// callbacks are registered only for StructuredFieldEditor and its subclasses.
         /// </summary>
-        private static void OnPaletteChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) => ((StructuredFieldEditor)sender).ApplyPalette();
+        private static void OnPaletteChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var editor = (StructuredFieldEditor)sender;
+            if (args.Property == BackgroundProperty) editor.ApplySurface();
+            else if (args.Property == ForegroundProperty) editor.ApplyForeground();
+            else if (args.Property == BorderBrushProperty) editor.ApplyBorder();
+            // Also raised when an unfrozen accent changes in place; the selection copy must then
+            // be rebuilt even though the reference is the same.
+            else if (args.Property == AccentBrushProperty) editor.ApplyAccent();
+        }
     }
 }
